The maximum thickness for outstanding angle legs is always 5/8 inch, converted to the active length unit. On a metric project that comes to 15.875 mm, so a nominal 16 mm leg exceeds the limit by an eighth of a millimetre, and the only thing a caller can vary is the multiplier. Callers need to be able to give their own limit, in the active length unit, together with the multiplier. The log entry should then show that limit instead of 5/8 in, and its page reference should say the limit was specified by the user. Existing calls must keep their results and log texts.

The limit this class returns is 0.625 times GlobalUnitSystem.Length.In, with an optional multiplier in front. That suits a project detailed in inches. With millimetres active it gives 15.875, a thickness nobody orders. A 16 mm leg is the natural metric counterpart of a 5/8 inch leg, and any caller that compares the two strictly will turn it down. The value is written into the arithmetic and also into the log templates as literal text, so there is no way to ask for a different base limit.

The multiplier looks like a way out, but it is the wrong tool. To get 16 mm from Calc(double TimesFactor) I would have to pass 16 / 15.875, roughly 1.00787. The returned number would be right to rounding, but the log would probably read as an odd factor times 5/8 in, assuming MustApplyTimesFactor treats anything other than 1 as a real factor. An engineer checking the calculation would see a scaling that means nothing, not the limit actually chosen. The limit and the multiplier are separate quantities and should stay separate, both in the signature and in the log.

So I add a Calc overload that takes TimesFactor and LimitThickness, with the limit already in the active length unit. I considered a switch that rounds 5/8 in to 16 mm whenever the unit is metric, but that builds one preference into a specification equation and changes results for anyone already working in millimetres. A value from the caller covers the 16 mm case and any other project limit, and nothing happens unless someone asks for it. Taking it in the active unit matches what the class returns, so no conversion is needed on the way in.

Some numbers, with millimetres active so that the inch length is 25.4. Today Calc(2) computes 2 * (0.625 * 25.4) and returns 31.75, and with a factor of 1 the same expression gives 15.875. Both stay exactly as they are, because that arithmetic is not touched. The new overload returns 16 for a factor of 1 and a limit of 16, and 32 for a factor of 2 and the same limit. A 16 mm leg then sits exactly on the limit instead of 0.125 mm over it.

The log needs as much care as the arithmetic. Both templates currently spell out 5/8 {2}[in]{2}, so a supplied limit sent through them would produce an entry that contradicts the returned value. I let WriteToLog take the limit text and the reference as optional parameters whose defaults are today's literals. The limit text is concatenated into the template rather than passed as one more argument. With the default, the assembled template is then character for character the present one, and the {2} markers in the formatted limit sit in the template, where the existing text already has them.

The supplied limit is formatted with ToSmartString(DataType.Length, "{2}[", "]{2}"), the same call the multiplied entry already uses for its result, so the unit appears in the same style. This happens inside the IsLogginActive check, so nothing is formatted when logging is off. In the entry without a factor the limit and the result are the same quantity, so showing the limit alone is enough and the result still needs no formatting of its own. The comment above that entry calls it fixed text, which is no longer true for a supplied limit, so I reword it.

The reference matters too. An entry that shows 16 mm and cites only p. 10-9 would credit the manual with a number it does not give. I keep the page, since the rule comes from there, and add that the limit is specified by the user. If anything downstream matches on the reference string, that still has to be checked, but only entries from the new overload carry the longer text.

Compatibility is simple. SpecificationAISC calls Calc() without arguments, and overload resolution there is unaffected because the new method needs two doubles. The existing WriteToLog calls pass two arguments and pick up the defaults. I add no range check on the limit: the multiplier has none either, and a zero or negative limit simply gives a zero or negative result. The parameter documentation states the expected unit, which is the mistake most likely to be made.

A test should pin that Calc(2) still equals 1.25 times the inch length, that factor 2 with limit 16 gives 32 whatever unit is active, and that factor 1 returns the limit itself. If the log can be captured, it should also confirm that the default entries keep their 5/8 text and plain page reference, while a supplied limit appears in both the scaled and unscaled forms with the longer reference.

@@ -1,8 +1,9 @@
 /*
- * Returns the maximum leg thickness for outstanding angle legs, a fixed 5/8 inch expressed in the
- * active length unit through GlobalUnitSystem.Length.In, optionally scaled by a multiplier. Both
+ * Returns the maximum leg thickness for outstanding angle legs, by default 5/8 inch expressed in
+ * the active length unit through GlobalUnitSystem.Length.In, optionally scaled by a multiplier. One
+ * Calc overload takes the limit from the caller instead, already in the active length unit. All
  * Calc overloads compute first and call WriteToLog only when IsLogginActive is true. The entries
- * carry the reference "p. 10-9" at low priority.
+ * carry the reference "p. 10-9" at low priority, extended when the limit comes from the caller.
  */
 using ConnectionDesignFramework.Design;
 using AISCSpecifications.AISC360._2005;
@@ -13,17 +14,29 @@
 {
     public class EqAngleMaximumThickness : EqEquation
     {
+        // Log texts used when the caller does not supply its own limit.
+        private const string DefaultLimitText = "5/8 {2}[in]{2}";
+        private const string DefaultReference = "p. 10-9";
+
         /// <summary>
         /// Write To Log.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double Result)
+        /// <param name="TimesFactor">Multiplier</param>
+        /// <param name="Result">Calculated maximum thickness</param>
+        /// <param name="LimitText">Limit before the multiplier, as template text with its unit</param>
+        /// <param name="Reference">Reference shown with the entry</param>
+        private static void WriteToLog(
+            double TimesFactor,
+            double Result,
+            string LimitText = DefaultLimitText,
+            string Reference = DefaultReference)
         {
             // Only the multiplied template shows a number: it substitutes the factor and the
             // formatted result, then returns so a single entry is written.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                    "{6} = {7} * (5/8 {2}[in]{2}) = {7} * (5/8 {2}[in]{2}) = {5}{8}{5}",
+                    "{6} = {7} * (" + LimitText + ") = {7} * (" + LimitText + ") = {5}{8}{5}",
                     new[]
                     {
                         "~*s~",
@@ -35,14 +48,14 @@
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.angle_Maximum_Thickness),
                         TimesFactor.ToSmartString(),
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                    }, "p. 10-9",EQuationPriority.Low);
+                    }, Reference,EQuationPriority.Low);
                 return;
             }
 
-            // The unscaled entry is fixed text, so only the symbol is passed and the result is not
-            // formatted.
+            // The unscaled result is the limit itself, so the limit text is enough: only the symbol
+            // is passed and the result is not formatted.
             AddEquationToLog(
-                "{6} = 5/8 {2}[in]{2}", new[]
+                "{6} = " + LimitText, new[]
                 {
                     "~*s~",
                     "~*S~",
@@ -51,7 +64,7 @@
                     "~*I~",
                     "~*B~",
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.angle_Maximum_Thickness)
-                }, "p. 10-9",EQuationPriority.Low);
+                }, Reference,EQuationPriority.Low);
         }
 
         /// <summary>
@@ -68,6 +81,24 @@
             return Result;
         }
         /// <summary>
+        /// Maximum leg thickness of outstanding angle legs, based on a limit given by the caller.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplier</param>
+        /// <param name="LimitThickness">Limit used instead of 5/8 inch, in the active length unit</param>
+        public static double Calc(double TimesFactor, double LimitThickness)
+        {
+            // The limit is already in the active length unit, so no inch conversion is applied.
+            // Example: TimesFactor = 2 and LimitThickness = 16 gives 32.
+            var Result = TimesFactor * LimitThickness;
+            if (IsLogginActive())
+                WriteToLog(
+                    TimesFactor,
+                    Result,
+                    LimitThickness.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    DefaultReference + " (limit specified by user)");
+            return Result;
+        }
+        /// <summary>
         /// Maximum leg thickness of outstanding angle legs.
         /// </summary>
         public static double Calc()
